Simplify the passive item slot's selection code. The same rules are written out more than once: the affordability check appears in both setup and click handling, with opposite comparisons; the pending soft currency change is adjusted by hand in three places; the colour loop is duplicated for each state; and the shared-list sync is nested deeper than it needs to be. Anyone changing how a passive is paid for has to find every copy. Each rule should live in one place. Selection, pending spending, opening the shop and the slot's public members must all behave exactly as now.

The slot does one small job, but its rules are spread out. Selecting a passive means showing the right container, colouring widgets, keeping PreBattleThirdController.passiveItems in step and moving the cost through softCurrencyAmount.tempSoftCurrencyChange. Each of these is simple, yet most are spelled out more than once, in slightly different forms. That is what I want to fix, without altering any result.

The money is the part that worries me most. Configure subtracts the cost from tempSoftCurrencyChange when a preselected item is restored, and OnItemClick subtracts it again in its select branch and adds it in its deselect branch. These three assignments must remain exact mirrors of each other. If someone changes one, say to apply a discount, and misses another, a select followed by a deselect no longer returns the pending change to where it started.

Affordability has the same trouble in a subtler form. Configure asks whether currentSoftCurrency >= cost, while OnItemClick asks whether currentSoftCurrency < cost and opens the shop if so. The two are exact complements, so they agree today, including at equality: a balance of 30 and a cost of 30 is affordable in both. But a reader has to work that out, and a future change to one comparison can easily break the agreement at that boundary.

I put the comparison in a private CanAfford method that keeps the >= form, and the click handler negates it. With a balance of 20 and a cost of 30, the present code finds 20 < 30 and invokes openShop; the new code finds 20 >= 30 false, negates it and invokes openShop with the same argument. With a balance of 30 it proceeds to select in both versions. The check is still skipped for a slot that is already selected, because the test on _isSelected comes first, so a player can always deselect.

For the cost I want one method that reads the current state and picks the sign: minus the cost when selected, plus the cost when not. Take a pending change of 0 and a cost of 30. Under the present lines, a click on an affordable item gives 0 - 30 = -30, and the next click gives -30 + 30 = 0. Under the new lines the first click sets the state to selected and adds -30, and the second sets it to unselected and adds 30. The values match at each step.

The tempting alternative is to move the cost adjustment into the isSelected setter, since every selection goes through it. I rule that out. The setter is public and may be assigned the same value twice; the list sync tolerates that, but a blind cost adjustment would not. Configure also assigns false for every item that is not preselected, and a refund there would credit the player with money never spent. Anything outside that assigns isSelected directly would also start to move currency, which it does not do today.

So the cost method stays a separate, explicit step that is called once per change of state. In Configure it remains behind the if on _isSelected, so an unselected slot leaves the pending change untouched. I say in its comment that it does not remember earlier calls, because that is the one way to misuse it. Configure also still charges on every call that restores a selection, exactly as now; whether a repeated Configure is preceded by a reset of the pending change is for its callers, and I do not alter that contract.

OnItemClick then becomes flat. With no item it returns at once. If the slot is unselected and the item is too expensive, it invokes openShop when there is one and returns. Otherwise it flips isSelected and applies the cost. The select and deselect branches only differed in the value assigned and the sign, so once the sign follows from the state there is nothing left to branch on. The comment above the method describing three outcomes remains accurate, so I leave it alone.

The order of effects matters a little. Today both branches assign isSelected first and adjust tempSoftCurrencyChange second, so the containers and the shared list are already updated when the balance moves. I keep that order, since assigning tempSoftCurrencyChange probably refreshes a label. The one shift is that the cost for the adjustment is read after the setter runs instead of before it. That only matters if cost could change during the setter, which is improbable for an item's data.

The list sync in the isSelected setter is correct but roundabout. It computes whether the id is present, then handles selected-and-absent and, through a nested if, unselected-and-present. Those are precisely the two cases in which the state and the list disagree. A single inequality between _isSelected and the presence check expresses this, and the body then chooses Add or Remove. If the id is present and the value is true, or absent and the value is false, nothing happens, as before.

Configure asks the same presence question before it assigns isSelected, so I give it a small private method, IsInSharedList, and use it in both places. By that point passiveItemsDM has been set to item, so both ask about the same id. The && keeps its order: the balance is only consulted when the item is in the list. An item in the list with a cost of 30 and a balance of 20 still evaluates to false, and the setter then removes the id.

UpdatePassiveSprite holds two loops that differ only in the list they walk, plus an unnecessary local copy of the struct in one of them. Choosing the list by state and looping once does the same work. ApplyColor is a method on a struct that only writes to the widget it refers to, so calling it directly on the list element is safe, and the unselected loop already does so. I keep an indexed for loop to stay close to the existing style.

The passiveItemsDM property wraps a private field that only Configure needs to write. An auto-property with a private setter expresses the same access in one line, and Configure assigns the property directly. Outside code can still read it and still cannot set it. PreBattleThirdController holds an array of these slots in passiveBoosters, and nothing in the type's public surface changes for it: isSelected, Configure and OnItemClick keep their signatures, and the new methods are private.

A test should pin the values rather than the structure. From a pending change of 0, configuring a preselected affordable item of cost 30 gives -30 and keeps its id in the list once; a click then gives 0 and removes the id. Configuring an item that is not preselected leaves 0. A balance equal to the cost selects, while a balance one below it calls openShop once and leaves the state, the list and the pending change alone. Assigning isSelected to true twice should leave a single id in the list and no change in pending spending.

@@ -40,14 +40,7 @@
     public List<ItemColorConfig> selectedStateColorConfigs;
     public List<ItemColorConfig> unSelectedStateColorConfigs;
 
-    private PassiveItemDM _passiveItemsDM;
-    public PassiveItemDM passiveItemsDM
-    {
-        get
-        {
-            return _passiveItemsDM;
-        }
-    }
+    public PassiveItemDM passiveItemsDM { get; private set; }
 
     private bool _isSelected;
     public bool isSelected
@@ -63,35 +56,35 @@
             // unchanged.
             _isSelected = value;
             UpdatePassiveSprite();
-            if (passiveItemsDM != null)
+            if (passiveItemsDM != null && _isSelected != IsInSharedList())
             {
-                bool isCurrentlySelected = PreBattleThirdController.passiveItems.Contains(passiveItemsDM.id);
-                if (_isSelected && !isCurrentlySelected)
+                if (_isSelected)
                 {
                     PreBattleThirdController.passiveItems.Add(passiveItemsDM.id);
                 }
-                else if (!_isSelected)
+                else
                 {
-                    if (isCurrentlySelected)
-                    {
-                        PreBattleThirdController.passiveItems.Remove(passiveItemsDM.id);
-                    }
+                    PreBattleThirdController.passiveItems.Remove(passiveItemsDM.id);
                 }
             }
         }
     }
 
+    private bool IsInSharedList()
+    {
+        return PreBattleThirdController.passiveItems.Contains(passiveItemsDM.id);
+    }
+
     public void Configure(PassiveItemDM item,Action<string> _openShop)
     {
-        _passiveItemsDM = item;
+        passiveItemsDM = item;
         openShop = _openShop;
         
         var cost = passiveItemsDM.cost;
 
         // A stored preselection the player can no longer afford becomes false here, and the setter
         // then removes the id from the shared list.
-        this.isSelected = (PreBattleThirdController.passiveItems.Contains(item.id) &&
-            softCurrencyAmount.currentSoftCurrency >= cost);
+        isSelected = IsInSharedList() && CanAfford();
 
 
         costLabel.text = cost.ToString();
@@ -103,7 +96,7 @@
         {
             // Example: a preselected item costing 30 turns a tempSoftCurrencyChange of 0 into -30,
             // the same as selecting it by click.
-            softCurrencyAmount.tempSoftCurrencyChange = softCurrencyAmount.tempSoftCurrencyChange - cost;
+            ApplyCostToPendingChange();
         }
     }
 
@@ -116,20 +109,10 @@
         offContainer.SetActive(!isSelected);
         onContainer.SetActive(isSelected);
 
-        if (isSelected)
+        List<ItemColorConfig> colorConfigs = isSelected ? selectedStateColorConfigs : unSelectedStateColorConfigs;
+        for (int j = 0; j < colorConfigs.Count; j++)
         {
-            for (int j = 0; j < selectedStateColorConfigs.Count; j++)
-            {
-                ItemColorConfig itemConf = selectedStateColorConfigs[j];
-                itemConf.ApplyColor();
-            }
-        }
-        else
-        {
-            for (int j = 0; j < unSelectedStateColorConfigs.Count; j++)
-            {
-                unSelectedStateColorConfigs[j].ApplyColor();
-            }
+            colorConfigs[j].ApplyColor();
         }
     }
     //Called in pre selection tick box by buy button on webplayer
@@ -139,26 +122,36 @@
         // the pending change. An item whose cost exceeds currentSoftCurrency opens the shop with
         // an empty id; for example, a balance of 20 and a cost of 30 does this. Otherwise the item
         // is selected and its cost is deducted.
-        if (passiveItemsDM != null)
+        if (passiveItemsDM == null)
         {
-            int cost = passiveItemsDM.cost;
-            if (_isSelected)
+            return;
+        }
+
+        if (!_isSelected && !CanAfford())
+        {
+            if (openShop != null)
             {
-                isSelected = false;
-                softCurrencyAmount.tempSoftCurrencyChange = softCurrencyAmount.tempSoftCurrencyChange + cost;
+                openShop("");
             }
-            else if (softCurrencyAmount.currentSoftCurrency < cost)
-            {
-                if (openShop != null)
-                {
-                    openShop("");
-                }
-            }
-            else
-            {
-                isSelected = true;
-                softCurrencyAmount.tempSoftCurrencyChange = softCurrencyAmount.tempSoftCurrencyChange - cost;
-            }
+            return;
         }
+
+        isSelected = !_isSelected;
+        ApplyCostToPendingChange();
+    }
+
+    private bool CanAfford()
+    {
+        return softCurrencyAmount.currentSoftCurrency >= passiveItemsDM.cost;
+    }
+
+    /// <summary>
+    /// Deducts the cost from the pending change when the slot is selected and adds it back when it
+    /// is not. Call it once per change of state, because it does not remember earlier calls.
+    /// </summary>
+    private void ApplyCostToPendingChange()
+    {
+        int cost = passiveItemsDM.cost;
+        softCurrencyAmount.tempSoftCurrencyChange += _isSelected ? -cost : cost;
     }
 }
